Handlers of the grid's page change learn only two 1-based page numbers. Each has to work out for itself whether the user moves forward or back and by how many pages, and to turn a page number into the position of its first row, where an off-by-one slip is easy. The page change arguments should tell the direction, including when the page stays the same, and the number of pages moved. For a given page size they should also give the zero-based first row of the new page and of the old one, refusing a page size below 1. Existing handlers and callers must work unchanged.

PageEventArgs takes a new and an old page number, stores them and offers them back as NewPageIndex and OldPageIndex. Beyond the Cancel flag it inherits through UltraGridEventArgs, that is all a page handler gets. The numbers are enough in principle, but every useful question about a page change is one step away from them, and each handler has to take that step alone.

Two questions matter most. The first is which way the user goes and how far, which a handler needs if it loads a neighbouring page differently from a distant one. The second is which rows the page covers, which a handler needs if it fetches only one page of data. That one is the trap: the constructor's comment says the pages are 1-based, while row positions in .NET collections start at 0, so a handler that multiplies page by page size lands one full page too late.

Take a change built with new page 3 and old page 7. Today the handler reads 3 and 7 and nothing else; if it multiplies 3 by a page size of 20 it starts at row 60, which is really the start of page 4. With the new members the same arguments report Backward, 4 pages moved, first row 40 for the new page and 120 for the old one. For a change from page 1 to page 2 they report Forward, 1 page, and first rows 20 and 0.

I want all of this derived from the two stored numbers rather than passed in. The constructor then keeps its signature, and nothing can contradict the indexes. It also matters for the combo, which takes NewPageIndex and OldPageIndex from the grid's arguments, hands the two numbers on and builds fresh PageEventArgs from a pair of numbers. Anything stored separately would be lost on that path, while derived answers come out the same at the far end.

For the direction I prefer a small enum to a signed distance. A sign would need explaining at every use, and the case where both numbers are equal deserves a name of its own. Nothing in the constructor prevents equal numbers, so a change from page 5 to page 5 must have an answer: None, with 0 pages moved. The distance is then always the absolute difference, and a test for a jump is simply whether it exceeds 1.

The page size has to come from the handler, because the arguments do not carry it. The grid's layout probably knows a page size, but reaching for it here would tie these arguments to a grid and break their construction from two plain numbers. So the row positions are methods taking the size, one for the page asked for and one for the page being left, which is useful when a handler stores changes from the old page first. Both go through one private helper, so the subtraction of the first page number stands in a single place.

A page size of 0 or less has no meaning, and silently returning 0 or a negative position would only move the mistake into a data query. The helper throws ArgumentOutOfRangeException naming pageSize instead. The multiplication is checked, so an absurd combination raises OverflowException rather than wrapping round to a wrong row. I leave the page numbers themselves unvalidated: the constructor accepts any integer today, and rejecting some now could upset a caller. The consequence is that page 0 with size 20 gives -20, which at least shows the wrong input plainly; whether callers ever pass such a page still has to be checked.

Nothing else has to change for this to be usable. The two index properties, the constructor and the delegate signature keep their shape, so the code that creates the arguments and then tests Cancel compiles and behaves as before. The handler delegate gets a remark pointing to the new answers, since that is where someone writing a handler starts reading. The new enum sits among the public types of the namespace; its name should be checked against the rest of the program, though a clash seems unlikely.

Tests should pin down the three directions with their distances, using 3 and 7, 1 and 2, and 5 and 5. For the rows they should check that page 1 starts at 0 for any valid size, that page 3 with size 20 starts at 40, and that the old page is calculated from its own number. A page size of 1 must be accepted, while 0 and -1 must throw with the parameter name pageSize. One test should also rebuild the arguments from the two indexes and compare every derived answer, since the combo depends on that.

@@ -12,11 +12,26 @@
 	/// <summary>Handles <see cref="UltraWebGrid.InitializeDataSource"/>.</summary>
 	public delegate void InitializeDataSourceEventHandler(object sender, UltraGridEventArgs e);
 	/// <summary>Handles <see cref="UltraWebGrid.PageIndexChanged"/>.</summary>
+	/// <remarks>
+	/// <see cref="PageEventArgs.Direction"/> and <see cref="PageEventArgs.PagesMoved"/> describe the move;
+	/// <see cref="PageEventArgs.GetNewFirstRowIndex"/> tells where the rows of the page asked for begin.
+	/// </remarks>
 	public delegate void PageIndexChangedEventHandler(object sender, PageEventArgs e);
 	/// <summary>Handles <see cref="UltraWebGrid.XmlHTTPRequest"/>.</summary>
 	public delegate void XmlHTTPRequestEventHandler(object sender, XmlHTTPRequestEventArgs e);
 	/// <summary>Writes a part that is drawn with the grid, before or after its table.</summary>
 	public delegate void GridRenderEventHandler(UltraWebGrid grid, HtmlTextWriter writer);
+
+	/// <summary>Which way a page change goes through the pages.</summary>
+	public enum PageMoveDirection
+	{
+		/// <summary>The page asked for is the page shown before.</summary>
+		None,
+		/// <summary>The page asked for comes after the page shown before.</summary>
+		Forward,
+		/// <summary>The page asked for comes ahead of the page shown before.</summary>
+		Backward
+	}
 
 	/// <summary>Arguments of a grid event that may be cancelled.</summary>
 	public class UltraGridEventArgs : EventArgs
@@ -55,6 +70,9 @@
 	/// <summary>Arguments of a page change.</summary>
 	public class PageEventArgs : UltraGridEventArgs
 	{
+		/// <summary>The number of the first page.</summary>
+		private const int FirstPageIndex = 1;
+
 		/// <summary>Names the new and the old page (1-based).</summary>
 		public PageEventArgs(int newPageIndex, int oldPageIndex)
 		{
@@ -65,6 +83,36 @@
 		public int NewPageIndex { get; }
 		/// <summary>The page shown before.</summary>
 		public int OldPageIndex { get; }
+		/// <summary>Which way the change goes, from the old page to the new one.</summary>
+		public PageMoveDirection Direction
+		{
+			get
+			{
+				if (this.NewPageIndex > this.OldPageIndex) return PageMoveDirection.Forward;
+				if (this.NewPageIndex < this.OldPageIndex) return PageMoveDirection.Backward;
+				return PageMoveDirection.None;
+			}
+		}
+		/// <summary>How many pages the change moves, whichever way it goes; 0 when the page stays.</summary>
+		public int PagesMoved { get { return Math.Abs(this.NewPageIndex - this.OldPageIndex); } }
+
+		/// <summary>The position (0-based) of the first row of the page asked for, with pages of the given size.</summary>
+		public int GetNewFirstRowIndex(int pageSize)
+		{
+			return FirstRowIndexOf(this.NewPageIndex, pageSize);
+		}
+
+		/// <summary>The position (0-based) of the first row of the page shown before, with pages of the given size.</summary>
+		public int GetOldFirstRowIndex(int pageSize)
+		{
+			return FirstRowIndexOf(this.OldPageIndex, pageSize);
+		}
+
+		private static int FirstRowIndexOf(int pageIndex, int pageSize)
+		{
+			if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+			return checked((pageIndex - FirstPageIndex) * pageSize);
+		}
 	}
 
 	/// <summary>Arguments of a request the client sends through XmlHTTP.</summary>
